When a highlighted check finds a problem on the two-colour fill board, it fixes only the first tile it meets and stops. A player who has coloured several tiles wrongly has to run the check again and again to find each one.

Add an option so a single highlighted check corrects every tile that shows the wrong colour at once. Undefined and note tiles should not count as colour mistakes. The option is off by default, and it is turned on by starting the board page with a boolean intent extra named "HighlightAllErrors". With the option off, checks behave exactly as they do now.

CheckSolution walks every index of the board and skips clue tiles, whose initialSetup character is not '.'. For an open tile there are two ways to fail. If the tile shows an image, a ContentIndex of 1 must face 'B' in solutionString and a ContentIndex of 2 must face 'W'. If the tile shows anything else, meaning the undefined state or a note, it fails at once. In both cases the method calls HighlightError when highlightError is true and then returns false. So a highlighted check deals with exactly one tile, the first problem in reading order.

HighlightError makes this cost more than a blink. It writes the correct colour into the tile, pushes a TileStatus holding the before and after states onto puzzleStatus, and makes the tile blink. A highlighted check is therefore really a "fix one tile" action. If the player has three wrongly coloured tiles, they need three checks to see all three. Each of those checks also stops early on any undefined tile that happens to come before the next real mistake.

What I want is an opt-in mode for highlighted checks. In that mode the loop does not return on a wrong colour. It corrects the tile and carries on, so every colour mistake is fixed and blinks in the same pass. Undefined and note tiles are a different kind of problem: they are unfinished rather than wrong. Filling every one of them in a single pass would amount to solving the rest of the puzzle. So in this mode I remember only the first unfinished tile. I fill it in only when no colour mistake turned up, which keeps the old one-tile behaviour for the case where the player has simply not finished.

The option needs a source. The activity has a parameterless constructor, as Android activities need. The [Activity] attribute means this class is an Activity, so the Intent property that started it is available. I read a boolean extra from it, with false as the default. I read it lazily through a small private property instead of caching it during setup. That avoids any question of when the base class runs SetupBoard compared with when the intent is ready. The key sits in a public constant so that whatever launches the page can use the same string. Adding a new optional extra changes nothing for launchers that do not set it.

I could instead have changed HighlightError to look at neighbouring tiles, or added a separate public method that fixes all mistakes. HighlightError is an override of the base hook and works on one tile, and it should stay that way. Calling it once per wrong tile reuses its undo recording unchanged, so each correction stays a separate undo step. A separate method would mean the base class or a menu has to learn a new call. Keeping the behaviour inside CheckSolution means whatever probably calls CheckSolution(true) today gets the new behaviour with no change on its side.

The colour comparison now has to be made in two branches of the new flow, so I move it into a private helper, ShowsWrongColour. The helper takes the tile and the expected solution character. The call passes solutionString[i], just as the current condition indexes by i, so the comparison does not start depending on tile.Index matching the loop counter. The comment explaining that index 1 faces 'B' and index 2 faces 'W', with its meadow-against-'B' example, moves onto the helper so it stays next to the logic it describes.

The flag that drives the loop is highlightError combined with the option. This matters because the base class probably calls CheckSolution(false) after moves to detect a finished board. That path must keep returning false on the first problem and must never modify tiles, and the combined flag makes sure the new mode cannot touch it. When the combined flag is false, both failure branches run the original two statements unchanged. That covers the whole option-off case, including highlighted checks with the option off.

In the new mode the end of the method changes. If any colour was corrected, the method returns false. Otherwise, if an unfinished tile was seen, it highlights that tile and returns false. Only a board with neither kind of problem returns true. A check that corrects the last wrong tiles on an otherwise complete board still returns false, just as a single correction does today. The player's board is then right, and the next check reports success.

Here is an example with a 2×2 board. initialSetup is "....", solutionString is "BWWB", and the tiles show meadow, soil, undefined and soil. Today a highlighted check stops at tile 0, sets its ContentIndex to 1 and returns false. Tile 1 stays wrong until a second check. With the option on, the first check sets tile 0 to 1 and tile 1 to 2 and counts two corrections. It notes tile 2 as the first unfinished tile but leaves it alone, and it returns false. A second check finds no wrong colours, so it fills tile 2 with ContentIndex 2 and returns false. A third check passes tile 3, soil against 'B', and returns true.

Some edge cases need care. A note tile does not have CurrentContentType Image, so it falls into the unfinished branch, exactly as it does today. Clue tiles are still skipped by the initialSetup test. A clue character other than 'B' or 'W' has no effect, because the check never looks at clue tiles. When there are colour mistakes, firstUnfinished may hold a tile that is never touched. That is intended, because the player should first see their mistakes rather than have unfinished areas quietly filled in.

Only the file header needs another comment change. It says CheckSolution looks only at open tiles, which stays true. I add a sentence about the optional extra so the header describes the new mode. The comment next to the new local variables explains how wrong colours and unfinished tiles are treated differently, so the flow is clear without reading the whole loop.

Tests should pin down a few things. With the option off, the example board is changed in tile 0 only, and the method returns false. With the option on, tiles 0 and 1 are corrected, tile 2 keeps ContentIndex 0, and puzzleStatus grows by exactly two entries. With the option on and no colour mistakes, only the first undefined or note tile is filled. CheckSolution(false) never changes any tile whether the option is on or off.

@@ -3,7 +3,9 @@
  * tiles cycle through undefined, soil, meadow and a note. Clue tiles show a soil or meadow
  * background with a dot and take no taps. CheckSolution looks only at open tiles and maps the
  * content index back to the solution's 'B' and 'W' letters. HighlightError writes the correct
- * colour into the tile and records the change.
+ * colour into the tile and records the change. When the activity is started with the boolean
+ * intent extra "HighlightAllErrors" set, a highlighted check corrects every wrongly coloured tile
+ * at once instead of stopping at the first mistake.
  */
 using Android.App;
 using Android.Content.PM;
@@ -18,8 +20,18 @@
 	{
 		private string background1 = ImageHelper.soil;
 
+		// Name of the optional boolean intent extra that makes a highlighted check correct every
+		// tile showing the wrong colour instead of only the first one.
+		public const string HighlightAllErrorsExtra = "HighlightAllErrors";
+
 		public DoubleNurikabeBoardPage() : base(GameType.DoubleNurikabe, " OX?")
 		{
+		}
+
+		// Read lazily so it does not matter when the intent becomes available during setup.
+		private bool HighlightAllErrors
+		{
+			get { return Intent != null && Intent.GetBooleanExtra(HighlightAllErrorsExtra, false); }
 		}
 
 
@@ -92,6 +104,13 @@
 
 		protected override bool CheckSolution(bool highlightError)
 		{
+			// With the option on, a highlighted check corrects every tile that shows the wrong
+			// colour at once. Undefined and note tiles do not count as wrong colours: the first of
+			// them is filled in only when no colour mistake was found.
+			bool highlightAll = highlightError && HighlightAllErrors;
+			int wrongColourCount = 0;
+			BoardTile firstUnfinished = null;
+
 			for (int i = 0; i < boardSize * boardSize; i++)
 			{
 				// Clue tiles are skipped because their content is fixed.
@@ -101,23 +120,49 @@
 
 					if (tile.CurrentContentType == BoardTileContentType.Image)
 					{
-						// Index 1 must face 'B' and index 2 must face 'W'. For example, a tile
-						// showing meadow where the solution has 'B' fails.
-						if ((tile.ContentIndex == 1 && solutionString[i] != 'B') || (tile.ContentIndex == 2 && solutionString[i] != 'W'))
+						if (ShowsWrongColour(tile, solutionString[i]))
+						{
+							if (!highlightAll)
+							{
+								if (highlightError) HighlightError(tile);
+								return false;
+							}
+
+							// Correct this mistake and keep looking for more.
+							HighlightError(tile);
+							wrongColourCount++;
+						}
+					}
+					else
+					{						
+						if (!highlightAll)
 						{
 							if (highlightError) HighlightError(tile);
 							return false;
 						}
-					}
-					else
-					{						
-						if (highlightError) HighlightError(tile);
-						return false;
+
+						// Unfinished tiles are only filled in when no colour is wrong.
+						if (firstUnfinished == null) firstUnfinished = tile;
 					}
 				}
 			}
 
+			if (wrongColourCount > 0) return false;
+
+			if (firstUnfinished != null)
+			{
+				HighlightError(firstUnfinished);
+				return false;
+			}
+
 			return true;
+		}
+
+		// Index 1 must face 'B' and index 2 must face 'W'. For example, a tile showing meadow
+		// where the solution has 'B' is wrong.
+		private bool ShowsWrongColour(BoardTile tile, char expected)
+		{
+			return (tile.ContentIndex == 1 && expected != 'B') || (tile.ContentIndex == 2 && expected != 'W');
 		}
 
 		protected override void HighlightError(BoardTile tile)
